Metadata writes can report success when the new friendly name was never stored. For raster images, vector images and project references, the name and the rest of the metadata are saved by two separate writes, but the response only carries the outcome of the second. If storing the name fails and the metadata goes through, the caller is told all is well and the user's rename is silently lost.

Result should show a failure of either write. If the metadata write itself fails, its code should still be reported, and a failed name must not stop the metadata from being written.

For the three asset types that get the full metadata write, the present code sets response.Result to 0, then assigns it from SetFriendlyName when Meta carries a name, and then assigns it again from WriteMetadata. Nothing reads the value between the last two assignments, so whatever SetFriendlyName returned is gone by the time the response is handed back. The cause is simply one variable serving two outcomes.

The effect is worst in the case where it matters most. Suppose SetFriendlyName returns a nonzero code, say 5, and WriteMetadata returns 0. Under the present lines Result goes 0, 5, 0, and the caller sees 0. Under the new lines the name's code stays in its own local, the metadata's code in another, and Result becomes 5. A rename that did not take is then something a caller can detect.

I read 0 as success. The branch itself starts Result at 0 before it has done anything, which only makes sense if 0 means that nothing went wrong, and the comparison against 0 compiles for an enum without my having to guess at a member name. It is still worth checking against the ErrorCode definition that no nonzero member stands for a successful outcome, because such a member would now win over the other code.

One response has room for one code, so I have to decide what happens when both writes fail. Taking the first failure is the obvious rule, but it would change an answer callers get today: with 5 from the name and 7 from the metadata, the present lines report 7. I let the metadata code win whenever it is nonzero, so that case still gives 7, and the name's code only surfaces when the metadata write returned 0. The only results that move are those where a failure is hidden now.

The other tempting fix is to return early when SetFriendlyName fails. That would be shorter, but it changes what gets stored: today a failed rename does not prevent the rest of the metadata from being saved, and a user who edits several fields at once would lose all of them because of one. Reporting the failure does not require that, so both calls stay, in the same order and with the same arguments.

I also consider giving WriteResponse a second property for the name's outcome. That would keep both codes, but every existing reader of Result would go on seeing success until it learned about the new property, which leaves the actual problem in place. Folding the two codes into Result reaches those readers without any change on their side. The choice between the codes goes into a small private static method next to Write, because the precedence is a decision worth stating in one spot rather than leaving implied by assignment order.

The cases without a name need to stay as they are. When Meta is null, or its FriendlyName is null, SetFriendlyName is not called, the name's local keeps its initial 0, and Result is exactly what WriteMetadata returned. With no name and a metadata code of 7, both the present and the new lines give 7; with 0, both give 0. The null test on Meta is unchanged, and a null Meta is still passed on to WriteMetadata as it is now. An empty but non-null name still goes to SetFriendlyName, so if that call rejects it, the rejection now shows.

Callers will notice one thing: a metadata write that used to come back as 0 can now come back nonzero. DataProvider sets Overwrite on such a request, so it probably starts these writes, and any code behind it that treats a nonzero Result as a total failure should be checked, since the metadata may have been saved even though the name was not. The completion event for background writes carries the same kind of response, so its subscribers probably see the difference too.

Several comments describe the old behaviour or stay silent on it. The one in the branch says outright that Result reflects only WriteMetadata, which stops being true. The summary on Write should mention the separate name write and how Result is chosen, and both the remark on WriteResponse and the overview at the top should say that two writes end up in a single code.

A test should pin down the four combinations of name and metadata codes for one of the three types: 0 and 0 gives 0, 5 and 0 gives 5, 0 and 7 gives 7, 5 and 7 gives 7. It should also confirm that WriteMetadata is still called after a failed SetFriendlyName, and that a request without a friendly name returns the metadata code untouched. The writer comes from a concrete service, so making the name write fail on its own probably takes some arrangement in the test database.

@@ -1,8 +1,9 @@
 /*
  * Persists assets and their metadata through WritingService, either synchronously or in the
  * background. Write performs the write on the calling thread and wraps the returned ErrorCode in a
- * WriteResponse. WriteAsync hands the request to a WriteRequestAsyncClient and starts it with a
- * task token. It then relays that client's completion through the base class's
+ * WriteResponse. A metadata request may make two writes; it folds both codes into that one Result,
+ * so a failure in either is reported. WriteAsync hands the request to a WriteRequestAsyncClient
+ * and starts it with a task token. It then relays that client's completion through the base class's
  * WriteRequestCompleted event. Success forwards the client's WriteResponse, and any other outcome
  * forwards null, so subscribers must handle a null response.
  */
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Result carries the ErrorCode reported by WritingService.
+    /// Result carries the ErrorCode reported by WritingService. When a metadata request makes two
+    /// writes, Result is zero only if both of them returned zero.
     /// </summary>
     public class WriteResponse
     {
@@ -229,6 +231,9 @@
         /// Looks up the stored asset type first. Raster images, vector images and project
         /// references get the full metadata write. Every other type only has its favorite flag
         /// updated.
+        /// For the full write, a friendly name in Meta is stored by a separate call before the
+        /// metadata. Result then reports a failure of either call, and the metadata's code is
+        /// the one kept when both fail.
         /// </summary>
         public override WriteResponse Write(object userState, IWriteRequestAsyncCallback callback)
         {
@@ -250,16 +255,20 @@
 
                     start = rightnow.Ticks;
 
-                    response.Result = 0;
-                    
-                    // The friendly name is set only when Meta carries one. Its result is then
-                    // replaced by WriteMetadata's on the next statement, so Result reflects only
-                    // WriteMetadata.
+                    // Stays zero when there is no friendly name to store.
+                    ErrorCode nameResult = 0;
+
+                    // The friendly name is set only when Meta carries one. A failure here does not
+                    // stop the metadata write below, so the other fields are still saved.
                     if (Meta != null && Meta.FriendlyName != null)
-                        response.Result = writingService.SetFriendlyName(AssetId, Meta.FriendlyName);
-
-                    response.Result = writingService.WriteMetadata(db,
-                                                                  AssetId, Meta, Overwrite);
+                        nameResult = writingService.SetFriendlyName(AssetId, Meta.FriendlyName);
+
+                    ErrorCode metadataResult = writingService.WriteMetadata(db,
+                                                                           AssetId, Meta, Overwrite);
+
+                    // Both codes are kept apart until here, so that a successful metadata write
+                    // cannot hide a friendly name that was not stored.
+                    response.Result = CombineResults(nameResult, metadataResult);
 
 
                     end = DateTime.UtcNow.Ticks;
@@ -273,5 +282,18 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Picks the one code a response can carry for the two writes. Zero counts as success.
+        /// A failed metadata write takes precedence, and the friendly name's code is returned
+        /// when the metadata was written.
+        /// </summary>
+        private static ErrorCode CombineResults(ErrorCode nameResult, ErrorCode metadataResult)
+        {
+            if (metadataResult != 0)
+                return metadataResult;
+
+            return nameResult;
+        }
     }
 }
